Make the rename flow hold up when its reply is slow. Today the requested name lives in one shared field that closing the window clears, so a successful reply arriving afterwards stores an empty player name. A second confirm before the reply overwrites the first name, and a late reply closes whatever edit window is open by then. Names made only of spaces are also sent, and surrounding spaces are kept. Each reply should apply the name it was sent for and close only its own window. One opening should have one rename outstanding, and names should be trimmed.

The trouble starts with where the requested name lives. ToChangePlayerName puts it in _theNewName, sends the request, and OnChageNameHandler later copies whatever that field holds into GameDataMgr.PLAYER_DATA.Name. Between those two moments the field is open to anyone in the class, and UIDestroyCallback resets it to string.Empty. The request goes out with MaskWindow.UI_MASK_MODE.NO_MASK, so the player can probably still close the window, or press confirm again, while the reply is on its way.

Take a player named "Bob" who confirms "Rob" and closes the window before the reply. At present _theNewName goes from "Rob" to "", the reply succeeds, and the local name becomes "" while the server has accepted "Rob". PLAYER_NAME_CHANGE is then raised, so anything that redraws the name on that event probably shows a blank. With the name held by the request itself, the same sequence stores "Rob" and raises the event with the right value in place.

Two confirms in one opening go wrong in a related way. If "Rob" and then "Ann" are sent, the field holds "Ann" when the first reply lands, so the success for "Rob" is recorded as "Ann". If the second request is then refused, the client keeps a name the server never granted. Renames can also cost diamonds, since the view checks COST_CHANGE_NAME unless IsFreeName is set, so an accidental second press may well be charged separately. I want the window to wait for one rename at a time.

The smallest repair would be to stop clearing _theNewName on destroy. That cures the blank name but leaves the overwriting, and it says nothing about which window a reply belongs to. Masking the screen during the request would hide most of this, but it changes how the window feels and still ties correctness to the player being unable to act. I prefer a small private RenameRequest that carries NewName and is captured by the callback, so no later event can alter what a reply applies.

The controller then needs just one piece of state, _waitingRename, which refers to the request the open window is waiting for. ToChangePlayerName returns early while it is set. UIDestroyCallback drops it in place of clearing the name, which does not cancel the request and only says that no window is waiting for it any longer. Comparing the arriving request with _waitingRename by reference tells the handler whether its own window is still there.

That comparison also settles the GoBack call. GoBack runs after every successful reply today, so if the player closes the window and opens it again, perhaps to edit the signature this time, the late reply for the old rename closes the new window under their hands. In the new handler a reply that nobody waits for still stores the name, clears IsFreeName and raises the event, but returns before GoBack. When the window stays open throughout, the reply closes it as it does now.

One loose end follows from leaving that newer window open. It may have been drawn while IsFreeName was still true, and the view chooses between the free mark and the price from that flag. When the late reply uses up the free rename, I call OnUpdateWin, which by the file's opening comment makes the view read the values again. I do this only if the flag was set before the reply and EditType is not 1, because signature editing has no rename price to correct. With no window open I expect the call to do nothing. Whether the refresh disturbs text already typed still has to be checked in the view.

The early return carries a risk of its own: a window that waits forever. On a failed reply the handler therefore clears _waitingRename before it looks at the result, so the player can try again in the same window. If the network layer never calls back at all, which I cannot rule out from here, closing and reopening the window releases the wait. I leave the ignored press silent, because a message would need a new text key and I should not invent one that the text tables probably lack.

The input checks belong to the same rewrite, because the request should carry one settled name. At present the trimmed text is compared with the current name, while the emptiness check and the request use the raw value. Three spaces trim to "", which differs from "Bob", and the raw length is 3, so both checks pass and a blank name is posted. The null test also comes after value.Trim(), where a null would already have thrown. Computing newName once, with null treated as empty, and using it everywhere closes these gaps.

With that, three spaces meet the existing user_set_edit_title1 message and nothing is sent, and "Rob " is both posted and stored as "Rob". I keep the order of the two checks, so a name equal to the current one still gets the user_set_exchange_same message first. The request path, the cid and str keys and the mask mode stay as they are. Callers keep using ToChangePlayerName with a single string, and the public fields that the login and settings windows set are unchanged.

One case I accept rather than solve is two renames sent from two successive openings whose replies arrive in reverse order. The name from the later arrival then wins locally, which might not be the last one the server stored. Sorting that out would need request numbering or a name returned by the server, and it takes a close, a reopen and a reordered reply to reach. It is no worse than today, where the shared field would give both replies the same name or an empty one.

A test should hold the reply back and drive the order by hand. Closing before a success must leave "Rob" stored and raise the event once. Closing and reopening must leave the second window open, with the free flag cleared. A second confirm while waiting must send nothing, and a failed reply must allow another attempt. Finally, blank input must send nothing, and "Rob " must reach the request as "Rob".

@@ -1,10 +1,11 @@
 /*
  * Drives a high-level popup for editing either the player's name or signature. The constructor
  * sets the window name, UI layer and prefab, UICreateCallback attaches the view component, and
- * UIDestroyCallback releases it and resets EditType and the pending name. Callers set EditName,
+ * UIDestroyCallback releases it, resets EditType and stops waiting for a rename. Callers set EditName,
  * EditType and IsFreeName; the view reads them when it wakes, and OnUpdateWin makes it read them
- * again. ToChangePlayerName posts a rename, and only on a successful reply is the pending name
- * stored locally, the free flag cleared, PLAYER_NAME_CHANGE raised and the window closed.
+ * again. ToChangePlayerName posts a trimmed name, one at a time for each opening of the window.
+ * Every request keeps its own name: a successful reply stores that name, clears the free flag and
+ * raises PLAYER_NAME_CHANGE even if the window is gone, and closes only the window that sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,23 @@
     }
 
     /// <summary>
-    /// Holds the requested name between sending the request and its reply, because the handler
-    /// applies it from here.
+    /// One rename sent to the server. It keeps the requested name until its own reply arrives, so
+    /// neither closing the window nor a later request can change what that reply applies.
     /// </summary>
-    private string _theNewName = string.Empty;
+    private class RenameRequest
+    {
+        public readonly string NewName;
+
+        public RenameRequest(string newName)
+        {
+            NewName = newName;
+        }
+    }
+
+    /// <summary>
+    /// The rename the open window is waiting for, or null when it may send one.
+    /// </summary>
+    private RenameRequest _waitingRename = null;
 
     private void OnUpdateWin()
     {
@@ -78,7 +92,8 @@
             // Resetting means the next opening defaults to name mode unless the caller sets
             // EditType again.
             EditType = 0;
-            _theNewName = string.Empty;
+            // A reply still on its way applies its own name; it only has no window left to close.
+            _waitingRename = null;
         }
     }
 
@@ -93,17 +108,23 @@
 
     public void ToChangePlayerName(string value)
     {
-        string temp = value.Trim();
+        // A second press before the reply must not send, and perhaps pay for, another rename.
+        if (_waitingRename != null)
+        {
+            return;
+        }
 
-        // The comparison uses the trimmed text, so "Bob " counts as the same as a current name
-        // "Bob".
-        if (temp.Equals(GameDataMgr.PLAYER_DATA.Name))
+        // The trimmed text is what gets compared, checked and sent, so "Bob " counts as the same
+        // as a current name "Bob", and a name made only of spaces counts as empty.
+        string newName = value == null ? string.Empty : value.Trim();
+
+        if (newName.Equals(GameDataMgr.PLAYER_DATA.Name))
         {
             UtilTools.ShowMessage(GameText.GetStr("user_set_exchange_same"), "[24fcff]");
             return;
         }
 
-        if (value == null || value.Length == 0)
+        if (newName.Length == 0)
         {
             UtilTools.ShowMessage(GameText.GetStr("user_set_edit_title1"), "[24fcff]");
             return;
@@ -111,20 +132,43 @@
 
         Dictionary<string, string> postData = new Dictionary<string, string>();
         postData.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
-        postData.Add("str", value);
-        // The untrimmed value is both stored and sent.
-        _theNewName = value;
-        HttpHelper.GetMgr().SendRequest(postData, "/character/name", OnChageNameHandler, MaskWindow.UI_MASK_MODE.NO_MASK);
+        postData.Add("str", newName);
+
+        // The callback holds on to its own request, whatever happens to the window meanwhile.
+        RenameRequest request = new RenameRequest(newName);
+        _waitingRename = request;
+        HttpHelper.GetMgr().SendRequest(postData, "/character/name",
+            (LitJson.JsonData data) => OnChageNameHandler(request, data), MaskWindow.UI_MASK_MODE.NO_MASK);
     }
 
-    private void OnChageNameHandler(LitJson.JsonData data)
+    private void OnChageNameHandler(RenameRequest request, LitJson.JsonData data)
     {
-        // On a failed reply nothing is changed and the window stays open.
+        // False once the window that sent the request is closed, even if it was opened again.
+        bool isWaitedFor = request == _waitingRename;
+        if (isWaitedFor)
+        {
+            // Cleared on a failed reply as well, so the player can try again in the same window.
+            _waitingRename = null;
+        }
+
+        // On a failed reply the name and the free flag are kept and the window stays open.
         if (HttpUtil.IsBackSucc(data))
         {
-            GameDataMgr.PLAYER_DATA.Name = _theNewName;
+            bool wasFree = IsFreeName;
+            GameDataMgr.PLAYER_DATA.Name = request.NewName;
             IsFreeName = false;
             EventManager.EventSystem.CallEvent(EventManager.EventID.PLAYER_NAME_CHANGE, null, false);
+
+            if (!isWaitedFor)
+            {
+                // A name window opened since then may still offer the free rename just used up.
+                if (wasFree && EditType != 1)
+                {
+                    OnUpdateWin();
+                }
+                return;
+            }
+
             GoBack();   
         }
     }
